Text hashing goes wrong for characters outside the Basic Multilingual Plane, such as emoji. Any two such characters produce the same 16-bit value, so segments that differ only in an emoji always collide, and the result also disagrees with hashing the same text as UTF-8 bytes. Hashing a text should give the same value as hashing its UTF-8 encoding, whatever characters it holds. Hashes of text containing such characters will change as a result. Every other text, including text with an unpaired surrogate, must keep the hash it has today. Long non-ASCII text should not use more stack than short text.

The char overload walks the text one char at a time. A char up to 127 goes into the state directly as a byte; anything else is handed to Encoding.UTF8.GetBytes as a span of length one, and the resulting bytes are mixed in. For most of the Basic Multilingual Plane this is right, because one char is one code point there and its encoding does not depend on its neighbours.

It breaks for code points above U+FFFF. In a .NET string these take two chars, a high surrogate followed by a low one, and neither half means anything alone. Given only one half, the UTF-8 encoder substitutes U+FFFD, whose bytes are EF BF BD. So every pair contributes the same six bytes, EF BF BD EF BF BD, and the identity of the character is lost before the hash sees it. The comment in the slow path concedes this by limiting its equality claim to text with no surrogate chars.

Two inputs make it concrete. The text U+1F600 is the chars D83D DE00, and U+1F601 is D83D DE01. Starting from Offset 33052 and multiplying by 403 after each XOR, the present lines mix in the six replacement bytes for both and return 42066 both times. Read as whole code points, the first is F0 9F 98 80 and the second F0 9F 98 81, which give 14785 and 14382. Those are the values the UTF-8 bytes themselves hash to, and they are what the char overload should return.

A collision is nothing unusual with only 65536 possible values, so callers must already cope with some. What is different here is that the collision is systematic: a whole family of segments lands on one value however good the hash function is. The disagreement with the byte overload is probably worse in practice, since a caller that hashes a segment once as chars and once as encoded bytes would fail to match the two.

The remedy is to hand the encoder whole code points. I replace the foreach with an explicit position, because the step is now one or two chars, and let a small private helper, GetCodePointLength, decide which. It uses char.IsSurrogatePair on the current and next char. The slow path then slices that many chars out of the text and encodes the slice, which also does away with building a one-element span over the loop variable through MemoryMarshal.

The obvious alternative is to encode the entire text to a buffer and call the byte overload. That gives the same values, but it needs a buffer sized to the text, either allocated or rented, and it gives up the direct route for ASCII, which the class clearly cares about. Encoding one code point at a time keeps that route as it is and needs only four bytes of scratch space, since no code point takes more than four in UTF-8. The literal 4 is already the right size for that, and I give it a name that says why.

That scratch space has a problem of its own. The stackalloc sits inside the loop, and stack memory taken that way is released only when the method returns, so each non-ASCII char claims a fresh block. A long enough text in a non-Latin script could exhaust the stack. I am rewriting this loop anyway, and a single buffer declared ahead of it serves every code point, because the inner loop reads only the bytesWritten bytes just produced.

Unpaired surrogates need care. A high surrogate at the very end has no next char, so the helper checks the bound before it looks. A high surrogate followed by an ordinary char, or a low surrogate that comes first, is not a pair and is taken alone. Each of these still encodes to EF BF BD as it does now, so a text consisting of D83D alone keeps its value of 29869. Encoding.UTF8 does the same substitution over a whole string, so the equality with the byte form holds for malformed text too.

Nothing changes for ASCII or for other text without pairs, because the same bytes enter the state in the same order. An empty text never enters the loop and still returns Offset. The string overload delegates to the char one, so it gains the correction without being touched. The one visible difference is for text that contains real pairs. If any caller keeps such hashes between runs, they would have to be computed again; that still has to be checked. The header comment and the class documentation should state the stronger promise, since it is now something to rely on.

A test should pin 14785 and 14382 for the two emoji, and compare the char overload with the byte overload over Encoding.UTF8.GetBytes for a mix of ASCII, accented letters, pairs at the start, middle and end, two adjacent pairs, and lone surrogates of both kinds. The lone D83D is worth pinning at 29869, because a careless bound check would show up there first. A very long non-ASCII string would guard the stack behaviour.

@@ -1,7 +1,8 @@
 /*
  * Computes a 16-bit FNV-1a hash: each byte is XOR-ed into the state, then the state is multiplied
  * by Prime, and all arithmetic wraps to 16 bits. The char overload feeds ASCII chars in as single
- * bytes and every other char as its UTF-8 bytes.
+ * bytes and everything else as UTF-8 bytes, taking a surrogate pair as the one code point it
+ * stands for. A text therefore hashes to the same value as its UTF-8 encoding.
  */
 using System;
 using System.Text;
@@ -11,11 +12,18 @@
     /// <summary>
     /// Super-fast 16-bit FNV-1a hash implementation
     /// </summary>
+    /// <remarks>
+    /// A text and its UTF-8 encoding give the same hash, whichever overload is called. A surrogate
+    /// without its partner counts as U+FFFD, just as <see cref="Encoding.UTF8"/> encodes it.
+    /// </remarks>
     public class Fnv1a16Hasher : ITextSequenceHasher<ushort>
     {
         // 16-bit constants derived from the 32-bit FNV constants
         const ushort Offset = 33052;               // upper 16 bits of 2166136261
         const ushort Prime = 403;                // 16777619 mod 2^16
+
+        // Code points above U+FFFF take 4 bytes in UTF-8, all others take fewer
+        const int MaxUtf8BytesPerCodePoint = 4;
 
         public ushort ComputeHash(ReadOnlySpan<byte> data)
         {
@@ -53,27 +61,36 @@
             return hash;
         }
 
+        /// <summary>
+        /// Hashes the text as if it had been encoded to UTF-8 first.
+        /// </summary>
         public ushort ComputeHash(ReadOnlySpan<char> text)
         {
             ushort hash = Offset;
             
-            // ASCII FAST PATH
-            foreach (char c in text)
+            // One buffer serves every code point, so stack use does not grow with the text.
+            Span<byte> utf8 = stackalloc byte[MaxUtf8BytesPerCodePoint];
+            int position = 0;
+
+            while (position < text.Length)
             {
+                char c = text[position];
+
+                // ASCII FAST PATH
                 if (c <= 127)
                 {
                     hash ^= (byte)c;
                     hash *= Prime;
+                    position++;
                 }
                 else
                 {
                     // NON-ASCII SLOW PATH - encode to UTF8
-                    Span<byte> utf8 = stackalloc byte[4];
-                    // Each char is encoded on its own, so for text with no surrogate chars the
-                    // result equals the byte overload applied to the text's UTF-8 encoding. A
-                    // single char encodes to at most 3 bytes, which fits the 4-byte buffer.
-                    int bytesWritten = Encoding.UTF8.GetBytes(
-                        System.Runtime.InteropServices.MemoryMarshal.CreateReadOnlySpan(in c, 1), utf8);
+                    // Both halves of a surrogate pair have to reach the encoder together. Encoded
+                    // one by one, each half would turn into U+FFFD and all pairs would hash alike.
+                    int charCount = GetCodePointLength(text, position);
+                    int bytesWritten = Encoding.UTF8.GetBytes(text.Slice(position, charCount), utf8);
+                    position += charCount;
                     
                     for (int i = 0; i < bytesWritten; i++)
                     {
@@ -90,6 +107,23 @@
         {
             return ComputeHash(segment.AsSpan());
         }
+
+        /// <summary>
+        /// Number of chars, 1 or 2, taken up by the code point at <paramref name="position"/>.
+        /// </summary>
+        private static int GetCodePointLength(ReadOnlySpan<char> text, int position)
+        {
+            int next = position + 1;
+
+            // A surrogate at the end of the text, or next to a char that does not complete it,
+            // has no partner and is taken on its own.
+            if (next < text.Length && char.IsSurrogatePair(text[position], text[next]))
+            {
+                return 2;
+            }
+
+            return 1;
+        }
     }
 
 
